The display name, avatar path and email lookups always let the value stored in app settings win over the connected accounts. Once a name, picture or address is stored, a caller has no way to show what the connected account says now, so a profile display can stay out of date after the user changes those details with the service. Let callers ask each of the three lookups for the connected account's value first, with the ordinary result as the fallback when no account has one. Callers who do not ask for this must get exactly what they get today.

The header sets out the order for all three lookups: the value stored in app settings first, then _facebookManager, then _spotifyManager, and a fixed text or null when nobody supplies anything. That order suits a quick, stable display. It also means a stored value hides whatever the login managers hold, and none of the three methods takes an argument that would let a caller choose otherwise.

The need comes from that fixed priority. Suppose the profile id is 7, the stored display name is "Old Name", and the first manager is connected and reports "New Name". Today the friendly name is "Old Name", and the caller cannot reach "New Name" through this lookup at all. The avatar path and the email address behave the same way, so a screen meant to show the account as it stands now would have to go round these methods and repeat their rules about which manager to ask.

I add an overload of each lookup that takes a bool, preferConnectedAccount. With true it asks the connected accounts first and returns their value if it has any visible content; otherwise it hands over to the existing method without arguments. For the example above, true gives "New Name" and false gives "Old Name". If the first manager reports nothing and the second is not connected, true also ends at "Old Name", because the ordinary lookup takes over and finds the stored value.

I considered an optional parameter on the existing methods. It would read well at call sites, but it changes their signatures, and any place that passes one of them as a parameterless delegate would stop compiling. I also considered dropping the stored value's priority for everyone, but that changes what existing screens show and is more than is wanted. Separate overloads leave the present methods and their results alone, and calls without an argument still bind to them.

The three overloads need the same walk over the managers, differing only in which property they read. The small readers for name, avatar and email already exist and share one shape, so a single private helper can take the reader as a Func and keep the order in one place. It asks _facebookManager when that is connected, and asks _spotifyManager only if the value is still blank. The order matches the one the header describes, so preferring the accounts does not change which of them comes first.

The helper also respects the rule that a lookup applies only when a profile id is set. With a profile id of 0 it asks nobody and returns null, so the overloads fall through to the ordinary lookups, which give "Not connected" for the name and null for the other two. Without that check a manager that is still connected could supply a name for a user who has no profile, contradicting the header.

Blank values need a decision. I treat null, empty and whitespace-only values from a manager alike as missing for all three details, because a picture path or address made of spaces should not displace a good stored one. With a stored email of "a@example.com" and a connected account reporting three spaces, the result is "a@example.com". When nothing useful is stored either, the ordinary lookup runs and may read the managers a second time; these are plain property reads in the readers, so I expect that to be cheap. Nothing is written back to app settings: this is a choice about what to show, and refreshing the stored values would be a separate matter.

The header has to change as well, since its statement about preferring stored values becomes true only by default. Tests should pin down, for each detail, that true picks the account's value over a different stored one, that it falls back to the stored one when the account's is blank, that false equals the call without an argument, and that a profile id of 0 still gives "Not connected" or null. The existing tests already build ApplicationLogic with a fake media player; whether the login managers can be put into a connected state there still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Works out the user's display name, avatar path and email for display, and clears locked
- * settings. Each lookup applies only when a profile id is set. It prefers the value stored in app
- * settings, then asks _facebookManager, then _spotifyManager. If none supplies a value, it gives a
- * fixed text or null.
+ * settings. Each lookup applies only when a profile id is set. By default it prefers the value
+ * stored in app settings, then asks _facebookManager, then _spotifyManager. If none supplies a
+ * value, it gives a fixed text or null. A caller can also ask for the connected accounts to come
+ * first, and the default lookup is then the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,35 @@
             return "Not connected";
         }
 
+        public string GetUserProfileFriendlyName(bool preferConnectedAccount)
+        {
+            string name = preferConnectedAccount ? GetFromConnectedAccount(GetNameFromThirdPartyApiLogin) : null;
+
+            return string.IsNullOrWhiteSpace(name) ? GetUserProfileFriendlyName() : name;
+        }
+
+        private string GetFromConnectedAccount(Func<IThirdPartyAPILoginManager, string> readValue)
+        {
+            // Ignores the stored settings. The result can be null or blank, and the caller then
+            // falls back to the default lookup.
+            string value = null;
+
+            if (_appSettings.ProfileId > 0)
+            {
+                if (_facebookManager.IsConnected() == true)
+                {
+                    value = readValue(_facebookManager);
+                }
+
+                if (string.IsNullOrWhiteSpace(value) && _spotifyManager.IsConnected)
+                {
+                    value = readValue(_spotifyManager);
+                }
+            }
+
+            return value;
+        }
+
         private string GetNameFromThirdPartyApiLogin(IThirdPartyAPILoginManager loginManager)
         {
             return loginManager.DisplayName;
@@ -105,6 +135,13 @@
             }
 
             return null;
+        }
+
+        public string GetUserProfileAvatar(bool preferConnectedAccount)
+        {
+            string avatarPath = preferConnectedAccount ? GetFromConnectedAccount(GetAvatarPathFromThirdPartyApiLogin) : null;
+
+            return string.IsNullOrWhiteSpace(avatarPath) ? GetUserProfileAvatar() : avatarPath;
         }
 
         private string GetAvatarPathFromThirdPartyApiLogin(IThirdPartyAPILoginManager loginManager)
@@ -162,6 +199,13 @@
             return null;
         }
 
+        public string GetUserProfileEmailAddress(bool preferConnectedAccount)
+        {
+            string emailAddress = preferConnectedAccount ? GetFromConnectedAccount(GetEmailFromThirdPartyApiLogin) : null;
+
+            return string.IsNullOrWhiteSpace(emailAddress) ? GetUserProfileEmailAddress() : emailAddress;
+        }
+
         private string GetEmailFromThirdPartyApiLogin(IThirdPartyAPILoginManager loginManager)
         {
             return loginManager.Email;
